Pages built on a Pivot or Panorama get no help from the naming conventions beyond their items. When a Pivot is named after a view-model collection, its pages appear, but the selected page is never tied to the view model's current item, so swiping does not update it and setting it from code does not move the Pivot. Actions attached to either control fire when it loads, not when the selection changes. The custom-conventions hook in the bootstrapper is empty. Both controls should be wired by name the way list controls already are.

The bootstrapper sets up the container in Configure and then calls AddCustomConventions, which is an empty static method. The file already imports Microsoft.Phone.Controls and System.Windows.Controls, yet nothing in it uses them. That is the spot where phone-specific convention work belongs, and it has been left blank.

Without a registration of their own, Pivot and Panorama are probably handled by whatever Caliburn.Micro's ConventionManager finds when it walks up the base types. For both controls the nearest match is the ItemsControl convention. That convention binds ItemsSource by name and supplies a default item template, so the pages do show up. Its action defaults, though, are DataContext as the parameter and Loaded as the trigger, and it never touches selection. A Pivot is not a Selector, so the Selector convention that would bind SelectedItem never applies to it.

Take a view named with a Pivot called Items, backed by a view model that holds an Items collection and an ActiveItem. Today ItemsSource is bound to Items and Pivot.SelectedItem is left unbound. Swiping to the second page leaves ActiveItem on the first. Activating a screen in code does not move the Pivot. A bare Message.Attach on that Pivot runs once at Loaded and receives the page's DataContext. Once the conventions are in place, ItemsSource is still bound to Items and SelectedItem is bound two-way to ActiveItem, so both directions keep in step. The same attached action runs on SelectionChanged with the selected page's view model as its parameter.

I want to keep everything the ItemsControl convention already does and add to it. Rewriting the items binding and the template logic inside the new convention would duplicate Caliburn's code and drift from it. So the new ApplyBinding looks up the ItemsControl convention with GetElementConvention(typeof(ItemsControl)) and calls its ApplyBinding. It passes along the convention it was handed, so the bindable property resolves to the Pivot's or Panorama's own ItemsSourceProperty. Only when that call reports success does the Pivot convention add ConfigureSelectedItem. The library helper probably skips an element whose SelectedItem is already bound, then singularizes the path and searches the view model for a matching selection property such as ActiveItem or SelectedItem. Reusing that search keeps these controls consistent with ListBox and friends instead of inventing a second naming rule.

I put the shared call into a small static method that takes the five convention arguments, ApplyItemsControlBinding. The Pivot lambda and the Panorama registration then read the same way. Panorama needs nothing beyond that call, so I can assign the method group to its ApplyBinding directly. The method signature names PropertyInfo and ElementConvention. ElementConvention comes from the Caliburn.Micro import the file already has, but PropertyInfo needs a using for System.Reflection. That is the only new import.

Panorama gets the same parameter and event defaults as Pivot, SelectedItem and SelectionChanged, so actions behave the same on both. I do not bind its selection. On the phone, a Panorama's selected item is probably not something an app can set, and a two-way binding to it would at best do nothing. Binding only its items and giving actions a sensible default is the honest level of support. If two-way selection on Panorama turns out to be settable after all, it is a one-line addition later.

I considered registering the conventions inline in AddCustomConventions, the way sample bootstrappers often do. One method per control reads better, though, and each carries a short comment on what it binds. AddCustomConventions stays static and keeps its name, and Configure still calls it last. That ordering matters: conventions are global, static state on ConventionManager, and they must exist before the first view is bound. Configure runs during bootstrapper start-up, before any navigation happens. App.xaml.cs creates the bootstrapper as an application resource, so this happens once per process, and registering twice is not a concern.

Some edge cases. A Pivot whose name matches no property is not bound at all. The ItemsControl convention returns false in that case, and the Pivot convention then returns false without touching selection, so nothing is half-configured. A Pivot whose XAML already binds ItemsSource explicitly is probably skipped by the name-based binder before ApplyBinding runs, as with any element. A view model with a collection but no matching selection property gets items only, which matches today's behaviour for that case. Header templates are left alone. A Pivot of screens still needs its HeaderTemplate in the view, exactly as today, and I do not guess one here.

Nothing else in the bootstrapper has to change. The container registrations, GetInstance, GetAllInstances, BuildUp and the unhandled-exception handler are untouched. The summary on Configure currently speaks only about lifetimes, so I extend it with one sentence saying that the phone control conventions are registered at the end. I also give AddCustomConventions its own summary explaining why the plain ItemsControl convention is not enough for these two controls.

A test should bind a small view with a Pivot named Items to a view model that exposes Items and ActiveItem, and check two things. Pivot.SelectedItem must carry a two-way binding to ActiveItem, and ItemsSource must still be bound to Items with the default item template applied. A second case should name the Pivot after a property that does not exist and check that neither ItemsSource nor SelectedItem gains a binding. A Panorama case should check that ItemsSource is bound while SelectedItem stays unbound. Lastly, a Message.Attach with no explicit trigger should resolve to SelectionChanged, with the selected item as its parameter, for both controls.

The change depends on this Caliburn.Micro version's ApplyBinding returning a bool and on ConfigureSelectedItem accepting a FrameworkElement. Both still have to be checked against the referenced assembly before building. If the library's signatures differ, only the two call sites inside the new methods move.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -27,6 +28,7 @@
         /// PerRequest builds a new instance on every resolve, and Singleton shares one.
         /// HistoryService and ElviLiaSetting are shared by all view models, while WordService and
         /// CategoryService give each resolver its own instance.
+        /// Conventions for the phone controls are registered last, before any view is bound.
         /// </summary>
         protected override void Configure()
         {
@@ -57,9 +59,56 @@
             AddCustomConventions();
         }
 
+        /// <summary>
+        /// Pivot and Panorama otherwise fall back to the plain ItemsControl convention, which binds
+        /// their items but leaves the selection unbound and fires actions on Loaded with the DataContext.
+        /// </summary>
         static void AddCustomConventions()
         {
+            AddPivotConvention();
+            AddPanoramaConvention();
+        }
 
+        /// <summary>
+        /// Binds Pivot.ItemsSource by name and, when the view model exposes a matching selection
+        /// property (such as ActiveItem or SelectedItem), binds Pivot.SelectedItem to it two-way.
+        /// Actions on a Pivot default to SelectionChanged with the selected item as parameter.
+        /// </summary>
+        static void AddPivotConvention()
+        {
+            ConventionManager
+                .AddElementConvention<Pivot>(Pivot.ItemsSourceProperty, "SelectedItem", "SelectionChanged")
+                .ApplyBinding = (viewModelType, path, property, element, convention) =>
+                {
+                    if (!ApplyItemsControlBinding(viewModelType, path, property, element, convention))
+                    {
+                        return false;
+                    }
+
+                    ConventionManager.ConfigureSelectedItem(element, Pivot.SelectedItemProperty, viewModelType, path);
+                    return true;
+                };
+        }
+
+        /// <summary>
+        /// Binds Panorama.ItemsSource by name. The selection is not bound because a Panorama does not
+        /// let the application move it; actions still default to SelectionChanged with the selected item.
+        /// </summary>
+        static void AddPanoramaConvention()
+        {
+            ConventionManager
+                .AddElementConvention<Panorama>(Panorama.ItemsSourceProperty, "SelectedItem", "SelectionChanged")
+                .ApplyBinding = ApplyItemsControlBinding;
+        }
+
+        /// <summary>
+        /// Reuses the ItemsControl convention so items source and item template behave as for lists.
+        /// </summary>
+        static bool ApplyItemsControlBinding(Type viewModelType, string path, PropertyInfo property, FrameworkElement element, ElementConvention convention)
+        {
+            return ConventionManager
+                .GetElementConvention(typeof(ItemsControl))
+                .ApplyBinding(viewModelType, path, property, element, convention);
         }
 
         protected override object GetInstance(Type service, string key)
